The raster lock rule is awkward to configure and vague when it fails. "Lock Enabled" given as text only works as "true" or "false"; "on", "yes", "locked" or "1" is refused with a general format error that never mentions the setting. A failing finding then advises changing the lock "as necessary", without saying which way. Please accept on/off, yes/no, locked/unlocked and 1/0 as text in any case, keep refusing anything else but name the setting, the bad value and the accepted ones, and have the failure advice say whether to turn the lock on or off. Values that work today must keep their meaning.

The rule holds one boolean, `_locateValue`, and everything it does hangs on that value. Today `SetParameters` looks up "Lock Enabled" and hands whatever it finds to `Convert.ToBoolean`. For a real boolean or a number that is fine, and null becomes false. For text, the conversion knows only "true" and "false", in any case. Everything else ends in a `FormatException`, as the comment beside the call already admits.

That is a narrow door for a setting about a lock. Someone filling in a value for "Lock Enabled" as text can quite reasonably write "on", "yes" or "locked", and "1" is odder still: the number 1 is accepted while the text "1" is refused. The exception that comes back is the framework's own, so it speaks of an invalid boolean and says nothing about which setting was being read or what would have been accepted.

The same vagueness shows up at the other end. When validation fails, `CreateFailFinding` always receives "Change lock on rasters as necessary.", whichever way the rule is configured. The rule knows exactly which state it wants, because it has just checked against it, yet the reader of the finding has to go and look up the configuration to learn whether to lock or unlock. Both gaps concern the same thing: the required lock state should be plain when it is set and plain when it is reported.

I put the reading of the value into a private `ParseLockValue` and leave `SetParameters` with the lookup and the assignment. Anything that is not a string still goes through `Convert.ToBoolean`, so booleans, numbers and null keep the results they have now. That includes types the conversion cannot handle, which still fail as they do today. Only text takes the new path, and there `bool.TryParse` comes first, so "true", "FALSE" and " true " with surrounding spaces mean what they already mean.

After that come two small word sets, `LockOnWords` and `LockOffWords`, compared without regard to case and after trimming. Trimming keeps the words in step with the boolean forms, which already tolerate white space around them. I considered turning numeric text into a number and applying the nonzero rule, but that would quietly accept "7" or "-3" from a settings form, which looks more like a slip than a choice. Only "1" and "0" are recognised as text; real numbers still follow the nonzero rule.

Unrecognised text must still be refused. Falling back to false would be the worst outcome, because false is a meaningful value here: it makes the rule demand that the lock be off, so a misspelt "lokced" would silently reverse the check. I keep `FormatException` as the type, since code that catches it for bad text today should go on working. The message now carries the rule name, the rejected text, the setting name and the accepted words. The words are joined from the sets themselves, so the message cannot drift from what is actually accepted.

Take "on" as an example. Under the present lines `Convert.ToBoolean("on")` throws, `_locateValue` stays as it was, and the severity passed in is never stored. Under the new lines "on" is not a boolean literal, is found in `LockOnWords`, and gives true, after which the severity is set as usual. With "maybe" both versions throw a `FormatException` before anything is assigned, but the new one says that "maybe" is not a valid value for "Lock Enabled" and lists the alternatives. The empty string is refused in both, as it is neither a boolean literal nor one of the words.

`GetParameters` keeps returning the boolean under the same key, so a rule configured with "locked" reports true and not the word. I prefer that to remembering the original text: whatever reads the parameters back gets the type it gets today, and feeding the result into `SetParameters` again gives the same state. The key now serves the lookup, the dictionary and the error message, so I give it one constant, `LockEnabledKey`, with the text unchanged.

For the finding, the advice becomes "Turn the lock on for the reported rasters." when the value is true and "Turn the lock off for the reported rasters." when it is false. I choose between them directly in the failing branch, as it is a single conditional. The validator's `failureMessages` is passed on untouched, and so are the name and the severity. The direction is safe to state: in the test project, the rule configured with true fails when a raster's `locked` flag is false, so true does mean that the lock should be on.

That test passes a real boolean and expects the failure text "Default: [photo]", which comes through the validator's message, so neither the value nor that text is affected. Anything that compares the advice word for word would see a difference, and I still have to check whether a test or a report template does so. The change of wording is wanted, though, so such an expectation should follow it.

Tests should pin down each accepted word for both states, at least one of them in mixed case and with spaces around it, along with true, false, null, 0 and a nonzero number to guard the existing conversions. A refused word should throw `FormatException` with the setting and the bad value in its message, and leave the earlier lock value and severity in place. Finally, one failing validation for each state should check that the advice points the right way, since swapping the two texts is the easiest mistake to make here.

@@ -3,7 +3,8 @@
  * asks the raster service for the rasters it reports as wrongly locked for that value. It passes
  * them, with the same value, to the validator, which decides pass or fail and supplies the message
  * for the finding factory. The value is false until SetParameters sets it, so an unconfigured rule
- * checks against false.
+ * checks against false. Text such as "on" or "locked" is read as well as booleans and numbers, and
+ * a failing finding says whether the lock has to be turned on or off.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,20 @@
     [RuleType("SelvaRen.Rules.Modules.RasterLockRule")]
     internal class RasterLockRule : RuleBase
     {
+        private const string LockEnabledKey = "Lock Enabled";
+
+        /// <summary>
+        /// Text accepted, besides "true", for a lock that must be on.
+        /// </summary>
+        private static readonly HashSet<string> LockOnWords =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "on", "yes", "locked", "1" };
+
+        /// <summary>
+        /// Text accepted, besides "false", for a lock that must be off.
+        /// </summary>
+        private static readonly HashSet<string> LockOffWords =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "off", "no", "unlocked", "0" };
+
         /// <summary>
         /// Lock value given to both the service and the validator. It is false by default.
         /// </summary>
@@ -47,21 +62,19 @@
             // Exposed under "Lock Enabled", the same key SetParameters reads.
             return new Dictionary<string, object>
             {
-                { "Lock Enabled", _locateValue }
+                { LockEnabledKey, _locateValue }
             };
         }
 
         /// <summary>
-        /// Set parameters for this rule without validation
+        /// Set parameters for this rule. Text that names no lock state is refused.
         /// </summary>
         public override void SetParameters(Dictionary<string, object> parameters, FindingSeverity severity)
         {
-            if (parameters.TryGetValue("Lock Enabled", out var lockValue))
+            if (parameters.TryGetValue(LockEnabledKey, out var lockValue))
             {
-                // Convert.ToBoolean maps null to false and accepts "true" or "false" in any case
-                // and numbers (nonzero is true). Any other string throws FormatException before
-                // Severity is set.
-                _locateValue = Convert.ToBoolean(lockValue);
+                // A value that cannot be read throws here, before the lock value or Severity is set.
+                _locateValue = ParseLockValue(lockValue);
             }
 
             Severity = severity;
@@ -91,12 +104,41 @@
                     this.Severity);
             }
 
-            // The remediation text is fixed, whether the configured value is true or false.
+            // The remediation text names the state that the configured value asks for.
             return _reportFindingFactory.CreateFailFinding(
                 this.Name,
                 failureMessages,
                 this.Severity,
-                "Change lock on rasters as necessary.");
+                _locateValue
+                    ? "Turn the lock on for the reported rasters."
+                    : "Turn the lock off for the reported rasters.");
+        }
+
+        /// <summary>
+        /// Read a configured lock value, given as a boolean, a number or text
+        /// </summary>
+        private bool ParseLockValue(object lockValue)
+        {
+            // Convert.ToBoolean maps null to false and any nonzero number to true.
+            if (!(lockValue is string text))
+                return Convert.ToBoolean(lockValue);
+
+            // "true" and "false" are accepted in any case, with or without surrounding spaces.
+            if (bool.TryParse(text, out var parsed))
+                return parsed;
+
+            var word = text.Trim();
+
+            if (LockOnWords.Contains(word))
+                return true;
+
+            if (LockOffWords.Contains(word))
+                return false;
+
+            throw new FormatException(
+                $"{this.Name}: \"{text}\" is not a valid value for \"{LockEnabledKey}\". " +
+                $"Use true, {string.Join(", ", LockOnWords)} for a lock that must be on, " +
+                $"or false, {string.Join(", ", LockOffWords)} for a lock that must be off.");
         }
     }
 }
